The text component keeps the words, font size, character size and offsets of the main, shadow and outline meshes in step. Colour is not part of that. Today, changing the text colour, giving the shadow or outline its own colour, or fading the text in or out means reaching into each TextMesh by hand. A half-done fade leaves an opaque shadow or outline around transparent text.

The component should store a colour for the main text, one for the shadow and one for the outlines. It should also have one shared opacity, so a fade moves every layer together.

The component is a thin coordinator. For each visual attribute there is a serialized backing field, a property that stores the value and calls a set method, and the set method pushes the value to the main mesh, every outline mesh and the shadow mesh, skipping whichever is null. Text, font size and character size all follow this shape. Colour is the one attribute that matters visually and has no path through the component at all. Whoever wants a red label with a dark outline has to fetch `mainText`, `outlineTexts` and `shadowText` and set each mesh's colour directly, which defeats the point of having the coordinator.

The sharper problem is fading. Labels like these often fade in or out, and the natural thing is to animate the main mesh's alpha. The shadow and outline copies are separate meshes with their own colours, so they stay fully opaque. A black outline around transparent text reads as a ghost. Keeping layers consistent is exactly the job this class exists for, so the fix belongs here.

I want three stored colours, one per layer: `mColor` for the main text, `mShadowColor` for the shadow and `mOutlineColor` for all outline copies. All outlines share one colour, just as they share one offset and one size. Each gets a serialized field, a property and a set method, matching the existing pattern. The serialized fields also show up in the inspector, so prefabs can carry their colours the same way they carry font size and offsets.

On top of that I want one shared opacity, `mAlpha`, which defaults to 1. Every colour that reaches a mesh gets its alpha multiplied by it. I considered letting the alpha setter rescale whatever alpha each mesh currently has. That fails on the second call: fading to 0.5 and then back to 1 would leave the meshes at half alpha, because the original value is gone. Multiplying the stored colour's own alpha by a stored shared alpha always starts from the designed colour, so the operation can be repeated and reversed. A half-transparent shadow colour combined with a half fade yields a quarter-opaque shadow, which is what a designer would expect.

The multiplication lives in one small private helper, `fadedColor(Color c, float a)`. It returns the same RGB with alpha `c.a * a`. `setColor`, `setShadowColor` and `setOutlineColor` each apply their argument through it with the current `mAlpha`. `setAlpha(float a)` re-pushes the three stored colours through it with the given `a`.

I follow the existing split between properties and set methods. The set methods only push values to the meshes and do not store anything, just like `setText` and `setFontSize`; the properties store and then push. That keeps the public surface predictable. It also means a direct call to `setColor` without the property leaves `mColor` untouched, so a later fade re-applies the stored colour. This matches how `setText` relates to `mText` today.

Defaults are white for the main text and black for the shadow and the outlines. These are the conventional choices, and they are what the other layers probably already look like in most prefabs. There is one consequence worth stating. Setting `alpha` pushes all three stored colours. A prefab whose shadow mesh was coloured by hand but whose `mShadowColor` was never set will switch to the stored black on the first fade. The inspector fields are the remedy, and the header comment should say that colours are stored per layer so nobody is surprised.

The alpha property clamps with `Mathf.Clamp01` before storing. Values above 1 would push mesh alpha above the designed colour's alpha, and negative values mean nothing. For example, assigning `alpha = 1.7` stores 1 and pushes the stored colours unchanged, and `alpha = -0.2` stores 0 and makes every layer fully transparent. The setter then calls `setAlpha(mAlpha)` with the clamped value. `setAlpha` itself does not clamp, in keeping with the other set methods taking their argument as given.

Null handling follows the set methods, not the `effect` setter. `setColor` checks `mainText`, `setOutlineColor` checks `outlineTexts`, `setShadowColor` checks `shadowText`, and `setAlpha` does all three. A component built with only a main mesh can therefore be coloured and faded without an exception.

That is the situation when a caller adds the component and assigns `mainText` to a freshly added TextMesh. Nothing in this work runs on its own. There is no Awake or Start that pushes colours, so a component that never touches the new properties renders exactly as before. That matters because such freshly built components set the main mesh after the component exists, and I do not want a lifecycle hook overwriting anything there.

Placement follows the file's grouping. The fields sit after `mOutlineOffset`, and the four properties sit after `outlineOffset`, before `mainText`. `fadedColor`, `setColor` and `setAlpha` go after `setCharacterSize` with the other whole-component pushers. `setOutlineColor` goes with the outline methods, just before `setShadowZOffset`. `setShadowColor` goes after `setShadowTransformZOffset` with the shadow methods. The file header gains a sentence about per-layer colours and the shared alpha. The `reset` summary currently says it keeps the stored text, sizes and effect; it now also keeps colours, and I extend that wording so the comment stays complete.

Here is a concrete run. With defaults, setting `alpha = 0.5` gives the main mesh (1, 1, 1, 0.5), every outline (0, 0, 0, 0.5) and the shadow (0, 0, 0, 0.5). Today the only way to get that is three separate pieces of caller code. Then setting `shadowColor = new Color(0, 0, 0, 0.6f)` gives the shadow alpha 0.3. Setting `alpha = 1` afterwards restores the main text to opaque white and the shadow to 0.6, with nothing lost along the way.

A test should pin down several things. Each colour property writes only its own layer. `alpha` multiplies rather than replaces, so a stored alpha of 0.6 with a shared 0.5 gives 0.3. A fade down and back up restores the stored colours exactly. Out-of-range alpha is clamped, and a component with null shadow or outline meshes accepts every new call silently. It should also check that hide and show leave the mesh colours alone, since they only toggle renderers.

@@ -4,6 +4,8 @@
  * skipping null ones. The effect setter switches only the shadow and outline renderers, while
  * hide, show and reset switch all of them. The outline copies sit at mirrored diagonal offsets
  * around the main text and the shadow at a single offset, each at a fixed local z.
+ * Colours are stored per layer (main, shadow, outline) and share one alpha, so fading the main
+ * text fades its shadow and outline copies with it.
  */
 using UnityEngine;
 
@@ -41,6 +43,19 @@
 	[SerializeField]
 	private Vector2 mOutlineOffset = new Vector2(0.1f,-0.1f);
 
+	[SerializeField]
+	private Color mColor = Color.white;
+
+	[SerializeField]
+	private Color mShadowColor = Color.black;
+
+	[SerializeField]
+	private Color mOutlineColor = Color.black;
+
+	// shared opacity (0..1) multiplied into every layer's colour
+	[SerializeField]
+	private float mAlpha = 1f;
+
 	/// <summary>
 	/// These are readonly instance fields, not constants: the shadow goes to local z 0.2 and the
 	/// outlines to 0.1.
@@ -149,6 +164,54 @@
 		}
 	}
 
+	public Color color
+	{
+		get { 
+			return mColor; 
+		}
+		set {
+			mColor = value;
+			setColor(value);
+		}
+	}
+
+	public Color shadowColor
+	{
+		get { 
+			return mShadowColor; 
+		}
+		set {
+			mShadowColor = value;
+			setShadowColor(value);
+		}
+	}
+
+	public Color outlineColor
+	{
+		get { 
+			return mOutlineColor; 
+		}
+		set {
+			mOutlineColor = value;
+			setOutlineColor(value);
+		}
+	}
+
+	/// <summary>
+	/// Shared opacity, clamped to 0..1 and multiplied into the stored main, shadow and outline
+	/// colours, so every layer fades together.
+	/// </summary>
+	public float alpha
+	{
+		get { 
+			return mAlpha; 
+		}
+		set {
+			mAlpha = Mathf.Clamp01(value);
+			setAlpha(mAlpha);
+		}
+	}
+
 	public TextMesh mainText
 	{
 		get { 
@@ -214,6 +277,41 @@
 
 		if (shadowText != null) {
 			shadowText.characterSize = f;
+		}
+	}
+
+	/// <summary>
+	/// Returns the colour with its own alpha scaled by the shared alpha a.
+	/// </summary>
+	private Color fadedColor(Color c, float a)
+	{
+		return new Color(c.r, c.g, c.b, c.a * a);
+	}
+
+	public void setColor(Color c)
+	{
+		if (mainText != null) {
+			mainText.color = fadedColor(c, mAlpha);
+		}
+	}
+
+	/// <summary>
+	/// Re-applies the stored main, outline and shadow colours with their alpha multiplied by a.
+	/// </summary>
+	public void setAlpha(float a)
+	{
+		if (mainText != null) {
+			mainText.color = fadedColor(mColor, a);
+		}
+
+		if (outlineTexts != null) { 
+			foreach (TextMesh outlineText in outlineTexts) {
+				outlineText.color = fadedColor(mOutlineColor, a);
+			}
+		}
+
+		if (shadowText != null) {
+			shadowText.color = fadedColor(mShadowColor, a);
 		}
 	}
 
@@ -267,6 +365,15 @@
 		}
 	}
 
+	public void setOutlineColor(Color c)
+	{
+		if (outlineTexts != null) {
+			foreach (TextMesh outlineText in outlineTexts) {
+				outlineText.color = fadedColor(c, mAlpha);
+			}
+		}
+	}
+
 	public void setShadowZOffset(float f)
 	{
 		if (shadowText != null) {
@@ -306,8 +413,15 @@
 		}
 	}
 
-	/// <summary>
-	/// Same as hide: disables every renderer but keeps the stored text, sizes and effect.
+	public void setShadowColor(Color c)
+	{
+		if (shadowText != null) {
+			shadowText.color = fadedColor(c, mAlpha);
+		}
+	}
+
+	/// <summary>
+	/// Same as hide: disables every renderer but keeps the stored text, sizes, colours and effect.
 	/// </summary>
 	public void reset()
 	{
